The profile tests check that the history keeps the newest ten paths and puts a reopened profile first. Nothing checks what happens when a path already in the list is used again. The list should move that path to the head without listing it twice, and leave it alone if it is already first. It should also stay capped. Without such a case, a duplicate entry in the recent menu would go unnoticed.

The history test adds twelve real files and checks that the list keeps 11 down to 2. It then deletes file 5, saves, and checks that a reload drops it and leaves nine entries. Every path in that loop is new, so `Add` is never called with a path that is already listed. The window test comes close: it saves a, saves b, then opens a and expects { a, b }. That shows a known path moving ahead of a newer one. It does not cover a save through the window of a path that is already listed, and it does not pin the last-profile setting at that moment.

I want one behaviour covered in two places: a path that is used again moves to the head and is never listed twice. At the history level, after the twelve adds I add path 4 again. Today the list is 11, 10, 9, 8, 7, 6, 5, 4, 3, 2. The expected list becomes 4, 11, 10, 9, 8, 7, 6, 5, 3, 2. That is still ten entries, and 4 appears only once. A second add of 4 is a no-op case: it is already the head, so the list must come out the same. That catches an implementation that appends and then trims, which would push a different entry out.

This keeps the rest of the test valid. Path 5 is still in the list and file 5 still exists until the delete. The existing comment and assertions about nine entries after deleting file 5 and reloading therefore stay true without change. I build the expected list from an explicit array mapped through `TempFile`, in the same style as the `Enumerable.Range` line above it. The ordering is irregular, so the literal array reads more clearly than a computed range.

At the window level, after the existing { a, b } assertion, I save b again through `SaveProfile`. The history read back from disk should be { b, a }, not { b, a, b } or { a, b }. Saving already records the path for the next window, as the other test relies on. So I also check that `Settings.Load().LastProfilePath` is b. This is the same call the other test uses after clicking a recent entry.

These are added checks only; nothing existing is loosened. If `Add` compares paths some other way, for example case-insensitively, these cases still hold, because the same string is passed each time. The extra save in the window test writes b's file again inside the per-test folder. That folder is cleaned up like the others, so nothing leaks between tests.

@@ -59,6 +59,12 @@
                 // Opening a after saving b puts a first, because the history lists the most
                 // recently used path at its head.
                 Assert.Equal(new[] { a, b }, ProfileHistory.Load().List);
+
+                // Saving b again, while it is already listed, moves it back ahead of a without a
+                // second entry for either path, and makes it the profile the next window opens.
+                frm.SaveProfile(b);
+                Assert.Equal(new[] { b, a }, ProfileHistory.Load().List);
+                Assert.Equal(b, Settings.Load().LastProfilePath);
             }
         }
 
@@ -117,6 +123,15 @@
             // to 11 down to 2, so paths 0 and 1 fall off.
             Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => TempFile(i + Profile.cExtension)), history.List);
 
+            // Adding a path that is already listed moves it to the head instead of listing it
+            // twice, so the list stays at ten and nothing else falls off.
+            history.Add(TempFile("4" + Profile.cExtension));
+            Assert.Equal(new[] { 4, 11, 10, 9, 8, 7, 6, 5, 3, 2 }.Select(i => TempFile(i + Profile.cExtension)), history.List);
+
+            // Adding the path that already heads the list leaves the list as it was.
+            history.Add(TempFile("4" + Profile.cExtension));
+            Assert.Equal(new[] { 4, 11, 10, 9, 8, 7, 6, 5, 3, 2 }.Select(i => TempFile(i + Profile.cExtension)), history.List);
+
             // After file 5 is deleted, a save and a reload leave nine of the ten entries.
             File.Delete(TempFile("5" + Profile.cExtension));
             history.Save();
